When a guide is saved inside a transaction the caller already holds, the check for an already used manual guide number ignores guides saved earlier in that same transaction, or can stall on their locks. Such duplicates must be rejected promptly; saves without a caller transaction must behave as before.

Adicionar calls ExisteGuiaManual with Pedido1 only, and that method always obtains its own connection through GetConnectionPVentas and counts the ENV_GUIA rows there. When pSqlTransaction is supplied, that is a second session, outside the caller's unit of work. SQL Server therefore treats the caller's uncommitted guides as someone else's. Under the default locking read committed level the count can wait on those rows until the command times out, and the caller cannot release them because it is itself waiting for the count. Under row versioning the count returns at once but does not include them.

Suppose a caller saves a guide with Pedido1 "A100" and then a second one with "A100" in the same open transaction. Today the second lookup either blocks and ends in a timeout error, or gets 0 and returns false, so the duplicate passes the check. With the lookup enlisted in the caller's transaction, the count is 1, the method returns true, and the caller gets " GUIA MANUAL NO DISPONIBLE" immediately. With a null transaction and an unused "B200", the count is 0 and the result is false both before and after.

I prefer handing the transaction to the lookup over a NOLOCK hint on the query. The hint would avoid the wait, but it would also count uncommitted rows from unrelated sessions and reject numbers that may yet be rolled back. The new parameter is optional, so a call with only the number still compiles. The service callers I know of pass null as the transaction, so they keep the separate connection, opened and closed around the count.

Ownership is the detail to get right: the lookup may close only a connection it opened, because closing the caller's would end their transaction. The command also has to carry the transaction, since SqlClient refuses to execute on a connection with a pending local transaction otherwise. The comment at the check claims the lookup always has its own connection, so it needs rewording too. A test should save two guides with one number in a shared transaction, expect the rejection on the second, and confirm the connection is still open afterwards.

@@ -23,10 +23,11 @@
         public void Adicionar(SqlTransaction pSqlTransaction = null, bool eltevik=false, string pedido1ELTEVIK="")
         {
             //se verifica si existe la guia manual
-            if (ExisteGuiaManual(Pedido1)==true)
-            {
-                // The lookup runs on its own connection before any transaction is opened, so a
-                // duplicate Pedido1 stops the method before anything is written.
+            if (ExisteGuiaManual(Pedido1, pSqlTransaction)==true)
+            {
+                // The lookup runs inside the caller's transaction when there is one, so it also
+                // sees guides saved earlier in it. A duplicate Pedido1 stops the method before
+                // this guide writes anything.
                 throw new Exception(" GUIA MANUAL NO DISPONIBLE");
             }
             // Holds the liquidation value of concept 750, captured in the concept loops below; it
@@ -719,22 +720,35 @@
         }
 
         //Guia manual
-        private static bool ExisteGuiaManual(string strGuiaManual)
+        private static bool ExisteGuiaManual(string strGuiaManual, SqlTransaction pSqlTransaction = null)
         {
-            // Opens its own connection, separate from any transaction used by Adicionar.
-            BRIDEVEL.Componentes.BD.BDAcceso objOperacionBaseDatos = new BRIDEVEL.Componentes.BD.BDAcceso();
-            SqlConnection objSqlConnection = objOperacionBaseDatos.GetConnectionPVentas();
-            objSqlConnection.Open();
+            // Opens its own connection only when no transaction is given; otherwise the lookup
+            // shares the transaction's connection and is not blocked by its uncommitted guides.
+            SqlConnection objSqlConnection = null;
+            if (pSqlTransaction == null)
+            {
+                BRIDEVEL.Componentes.BD.BDAcceso objOperacionBaseDatos = new BRIDEVEL.Componentes.BD.BDAcceso();
+                objSqlConnection = objOperacionBaseDatos.GetConnectionPVentas();
+                objSqlConnection.Open();
+            }
+            else
+            {
+                objSqlConnection = pSqlTransaction.Connection;
+            }
             SqlCommand objSqlCommand = new SqlCommand(
                 "SELECT COUNT(*) FROM ENV_GUIA WHERE PEDIDO1 = @PEDIDO1",
-                objSqlConnection);
+                objSqlConnection, pSqlTransaction);
             SqlParameter objSqlParameter = new SqlParameter("@PEDIDO1", SqlDbType.VarChar);
             // A null Pedido1 is replaced before binding, because a null parameter value would not
             // be sent.
             objSqlParameter.Value = strGuiaManual ?? string.Empty;
             objSqlCommand.Parameters.Add(objSqlParameter);
             int intConsecutivoGuia = (int)objSqlCommand.ExecuteScalar();
-            objSqlConnection.Close();
+            // The caller's connection stays open, since its transaction is still in use.
+            if (pSqlTransaction == null)
+            {
+                objSqlConnection.Close();
+            }
 
             // Returns true when one or more guides already have this Pedido1, false when the count
             // is zero.
